When the query behind the event entry list fails, nothing records which meet and event it was running for. A slow run also leaves no trace of how long it took. A call made with no arguments goes through silently, although the query is meant for one meet and one event. Please make these cases diagnosable: a failure should report the meet and event numbers and the elapsed time, a call without arguments should be flagged, and the duration of normal runs should be available on demand but quiet by default. Results and exceptions must stay as they are for callers.

ExecuteSQL_SELa105 is a single statement today: it builds an evaluator from the parameters, hands it to DataAccessClient.Evaluate and returns what comes back. If Evaluate throws, the exception passes straight through, and nothing at this level says which TAIKAINO and KYOGINO were in play. The method holds both values at that moment, so it is the cheapest place to keep them.

The context matters because of how the query is used. The entry list code fills both numbers, calls this method and runs another query right afterwards. A database error caught higher up therefore probably does not tell an operator which event was being printed, or even which of the neighbouring queries broke. A slow print is equally opaque, since no duration is taken anywhere in this method.

The default argument is the other quiet spot. The signature allows a call with nothing, and null then goes to the constructor. The header says callers come with the meet and event numbers, so such a call is almost certainly a mistake. What Evaluate does with null parameters still has to be checked, so I don't want to turn this into an exception of my own. A warning before the call is enough, and the call then proceeds exactly as it does now.

For output I use a TraceSource from System.Diagnostics, because nothing around this method suggests a logger of its own and the standard library needs no new dependency. Plain Trace calls would also work, but they can't be filtered for this query alone. I set the source to the Warning level, so the missing-argument warning and failures reach the listeners while the timing message, which is Verbose, stays silent until somebody raises the level. The source lives on the evaluator rather than on PrintForCompetitionManagement, because that class is partial and a generally named field there could clash with one declared in another part.

The text for the two numbers comes from a small internal method on SQL_SELa105Parameters. I make it a method and not a property on purpose: the query layer probably binds parameters by reading the public properties of this class, and another public property would look like a third one. A method stays clear of that. I also avoid overriding ToString, since this wording serves only the trace messages.

Take TAIKAINO 12 and KYOGINO 305. Under the present line, a failing Evaluate gives the caller its exception and nothing else. With the new lines the caller gets the same exception, and the source also emits an error such as "SQL_SELa105 failed after 40 ms (TAIKAINO=12, KYOGINO=305)", followed by the exception type and message; the 40 is only an illustration. If the same call succeeds, the result is returned as before and the finished message is dropped at the default level. A call with no argument first emits the warning, and any later message says "no parameters" in place of the numbers.

A few details keep the behaviour stable. The catch block ends in a bare throw, so the exception object and its type reach the caller unchanged. The success message is written after the try block, so a listener that throws there can't be misreported as a query failure. The description handles null before touching the parameters, so diagnostics never cause a null reference themselves. The stopwatch covers only construction and Evaluate; if Evaluate were to defer reading rows, the duration and the error report would miss that part, and this is worth confirming. SQL_SELa106 shares the SQL text but has its own entry method, so its runs are not traced here.

A test should attach a listener to the source and pin four things: a failing call emits one error carrying both numbers and rethrows the same exception, a call with null emits the warning, a successful call is silent at the default level, and raising the level to Verbose yields the timing message. The header and the method summary should also mention the tracing, so that whoever diagnoses a print problem knows it exists.

@@ -3,8 +3,11 @@
  * to its event, the event's discipline master, the competitor, and the competitor's affiliation
  * and region. The SQL text is kept in the internal constant Sql, which SQL_SELa106 also returns as
  * its command, so the two evaluators run identical SQL. Callers reach it through
- * ExecuteSQL_SELa105 with the meet and event numbers.
+ * ExecuteSQL_SELa105 with the meet and event numbers. That method reports failures, calls without
+ * parameters and, at the Verbose level, run times to the trace source "SQL_SELa105".
  */
+using System;
+using System.Diagnostics;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -13,6 +16,12 @@
     /// </summary>
     public class SQL_SELa105 : QueryEvaluator<SQL_SELa105Parameters, SQL_SELa105Unit>
     {
+        /// <summary>
+        /// Trace source of this query. Warnings and errors are emitted by default; run times need
+        /// the Verbose level.
+        /// </summary>
+        internal static readonly TraceSource QueryTrace = new TraceSource("SQL_SELa105", SourceLevels.Warning);
+
         public SQL_SELa105()
         {
         }
@@ -54,6 +63,14 @@
     {
         public int TAIKAINO { get; set; }
         public int KYOGINO { get; set; }
+
+        /// <summary>
+        /// Text for trace messages. Kept as a method so that it is not taken for a query parameter.
+        /// </summary>
+        internal string DescribeForTrace()
+        {
+            return string.Format("TAIKAINO={0}, KYOGINO={1}", TAIKAINO, KYOGINO);
+        }
     }
 
     public class SQL_SELa105Unit
@@ -92,11 +109,34 @@
     {
         /// <summary>
         /// Returns the result of DataAccessClient.Evaluate for a new evaluator; when called with no
-        /// argument, null is passed to the constructor.
+        /// argument, null is passed to the constructor and a warning is traced. A failure is traced
+        /// with the meet and event numbers, and the exception is then rethrown unchanged.
         /// </summary>
         public static SQL_SELa105 ExecuteSQL_SELa105(SQL_SELa105Parameters parameters = null)
         {
-            return DataAccessClient.Evaluate(new SQL_SELa105(parameters));
+            TraceSource trace = SQL_SELa105.QueryTrace;
+            string target = parameters == null ? "no parameters" : parameters.DescribeForTrace();
+            if (parameters == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "SQL_SELa105 is called without TAIKAINO and KYOGINO.");
+            }
+
+            SQL_SELa105 result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = DataAccessClient.Evaluate(new SQL_SELa105(parameters));
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "SQL_SELa105 failed after {0} ms ({1}): {2}: {3}",
+                    watch.ElapsedMilliseconds, target, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0, "SQL_SELa105 finished in {0} ms ({1}).",
+                watch.ElapsedMilliseconds, target);
+            return result;
         }
     }
 }
